Building up the initial values of a workgroup queue type definition is awkward. On a new definition there is no list to add to, so callers must create and assign one themselves, and adding to an assigned list also alters any other definition sharing it. Callers should be able to append strings in one step, starting a list if needed, without touching a shared list or marking the member set when nothing is added.

The InitialValues getter hands back the _InitialValues field exactly as it stands, and the setter stores whatever reference it receives. Nothing in the property starts a list, so on a new definition the getter most likely returns null, and a caller who wants to add one string has to check for that, build a list and assign it. The setter's comment also says that the flag goes up on any assignment, so assigning an empty list just to have something to add to already marks the member as set.

Take a fresh definition and the strings "Sales" and "Support". Today InitialValues.Add("Sales") fails with a NullReferenceException. With AddInitialValues("Sales", "Support") the definition ends up with a two-element list in that order and its flag raised. As a second case, one list holding "Sales" is assigned to two definitions. Today calling Add("Support") through the first definition's property changes the second as well, since both hold the same reference. With the new method the first holds "Sales" and "Support" while the second still holds only "Sales".

Having the getter create a list on demand looks simpler, but I don't want it. Merely reading the property would then change the object, and a caller who tests it for null would get a different answer. A separate method leaves both accessors as they are. Inside it I assign through the InitialValues setter and not to the field, so the flag is still raised in a single place. The setter's comment gains a sentence about this, because a reader of that property should know that another member relies on it.

Copying into a new list is a deliberate trade. Appending in place would be cheaper, but it would carry today's sharing problem into the new method. The cost is that a reference taken from InitialValues before the call does not see the appended strings, so the caller has to read the property again. I say in the comment why the copy exists, so nobody later removes it as waste. These lists are probably short, so the extra allocation should not matter.

The edge cases are few. A call with no strings returns early, so an unset member stays unset; the Rules member is written according to its own flag, and the list probably follows the same rule, so raising the flag there could send an empty list nobody asked for. A null array throws ArgumentNullException and leaves the definition untouched. A list that was explicitly assigned null is treated like a missing one and replaced. Duplicates and null elements are kept, since the property does not filter them either. Tests should pin down the order after two successive calls, the empty call on a new definition, the null array, and two definitions sharing one list.

@@ -22,6 +22,7 @@
             get { return _InitialValues; }
 
             // The flag goes up on any assignment, including null, and no member here lowers it.
+            // AddInitialValues assigns through this setter too, so it raises the flag the same way.
             set
             {
                 _InitialValues = value;
@@ -70,6 +71,32 @@
             // SerializeDataContract.
             builder.AddMember(_InitialValuesPropertyName, _InitialValues, _InitialValuesHasValue, JsonBuilderOptions.AddQuotesToDataType, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeString));
 builder.AddMember(_RulesPropertyName, _Rules, _RulesHasValue, JsonBuilderOptions.AddQuotesToDataType, JsonBuilder.SerializeDataContract);
+        }
+
+        // Appends the strings to the initial values in the order given, starting a list when there
+        // is none yet. Duplicates are kept.
+        public void AddInitialValues(params string[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            // With nothing to append the member stays as it was, so an unset list is not turned
+            // into an empty one that counts as set.
+            if (values.Length == 0)
+            {
+                return;
+            }
+
+            // The current list came from a caller and may be shared with another type definition,
+            // so the strings go into a copy and the old list is left alone.
+            var initialValues = _InitialValues == null
+                ? new List<string>()
+                : new List<string>(_InitialValues);
+            initialValues.AddRange(values);
+
+            InitialValues = initialValues;
         }
 
         public static new WorkgroupQueueTypeDefDataContract CreateFromJson(string json)
